A stock or balance feed whose quantity or balance element is present but empty, or holds only whitespace, cannot be read at all. XmlSerializer fails on that one element and the whole document is lost, not just the row. Dates in these models already tolerate blank text and come out as null, and quantities and balances should do the same. Real numbers must still read exactly as they do now, text that is not a number must still be rejected, and the XML these models write must not change.

Today `Isd_Qty` and `Pod_Amount` are `decimal?` properties bound straight to the `ItemQuantity` and `Balance` elements. XmlSerializer handles an absent element and one marked xsi:nil, and both give null. The field comment on `_Isd_Qty` names the gap: an element that is present but empty, without xsi:nil, fails to parse as a decimal. The serializer hands the element text to its decimal conversion. An empty string, or one that is only whitespace, is not a number, so that conversion throws. The serializer then wraps the failure and aborts the whole document.

Take a document with `<ItemQuantity></ItemQuantity>` on one row. Under the present lines it does not yield a list with one odd row. It yields no list at all. A payment document with `<Balance> </Balance>` fails the same way. Both hold blank text, which is exactly the case the date handling in this file already tolerates.

The dates take a different approach. They are kept as raw strings, and XmlIgnore properties parse them on demand, returning null for blank text. I could copy that for the numbers: store the text and parse it in the `Isd_Qty` getter. That has two problems. `Isd_Qty` and `Pod_Amount` have setters that callers may use, so a stored string would need a number written back into it. Worse, a malformed number would then slip through deserialization and throw later, at every read of `Isd_Qty`. Today a non-numeric quantity is rejected at deserialization time, and I do not want a bad number to start reaching the mappers and blowing up there. The task only asks for blank text to be tolerated.

So I keep the `decimal?` fields as the storage and the `decimal?` properties as the public face, with the same names, getters and setters. The mappers take the models as enumerables and probably read `Isd_Qty` and `Pod_Amount`, and they keep seeing the same values. What changes is only which member XmlSerializer binds to the element. `Isd_Qty` and `Pod_Amount` become `[XmlIgnore]`. Two new public string properties, `Isd_Qty_str` and `Pod_Amount_str`, carry the `ItemQuantity` and `Balance` element names. `Pod_Amount_str` follows the `Pod_Date_str` naming already in the file. Their setters parse at once into the existing fields and their getters format from them. The string property must be public and read/write for the serializer to use it.

The conversion must match what the serializer does now, or a value that used to deserialize could change. XmlSerializer converts decimals with `XmlConvert.ToDecimal` and writes them with `XmlConvert.ToString`. I use exactly those, through a small internal static helper placed after the payment model, so both classes share one rule. The helper returns null for null, empty or whitespace text and otherwise calls `XmlConvert.ToDecimal`. Formatting returns null for a null value and otherwise `XmlConvert.ToString`. This needs `using System.Xml;`, which the file does not import yet.

Serializing has a trap. A `Nullable<decimal>` element is always written by XmlSerializer as xsi:nil when null; it does not even allow IsNullable to be false on such a member. A plain string element with a null value is simply left out instead. If I bound the string property without further thought, a null quantity would vanish from the output instead of appearing as nil. So both new properties use `[XmlElement("ItemQuantity", IsNullable = true)]` and `[XmlElement("Balance", IsNullable = true)]`, which makes a null string come out as xsi:nil just as before. On the reading side IsNullable also means an xsi:nil element gives a null string, which the helper turns into a null decimal, so that case still ends in null.

Element order in serialized output follows member declaration order. I therefore put `Isd_Qty_str` directly after the now-ignored `Isd_Qty`, ahead of the `Batch` property. `Pod_Amount_str` goes directly after `Pod_Amount`, ahead of `Pod_Date` and `Pod_Date_str`. The ignored properties write nothing, so the element sequence stays WhsCode, ItemQuantity, Batch on one side and StoreCode, Balance, BalDate on the other.

Concrete values: `<ItemQuantity>12.50</ItemQuantity>` gives `Isd_Qty` equal to 12.50 today, and the new path calls `XmlConvert.ToDecimal("12.50")`, which is the same 12.50 with the same scale. `<ItemQuantity></ItemQuantity>` throws today and the whole document fails. In the new path the setter receives an empty string, the helper returns null, and `Isd_Qty` is null. `<Balance>  </Balance>` fails today and gives a null `Pod_Amount` in the new path. `<Balance> 1500 </Balance>` gives 1500 in both, because `XmlConvert.ToDecimal` allows leading and trailing white space and the blank check only applies to text that is nothing but white space.

Malformed numbers keep their present fate. `<ItemQuantity>abc</ItemQuantity>` makes `XmlConvert.ToDecimal` throw `FormatException` inside the setter. XmlSerializer wraps exceptions thrown by property setters the same way it wraps its own conversion failures, so deserialization still fails as it does today. A value too large for a decimal throws `OverflowException` in the same conversion as before. I do not loosen either case.

There is one visible difference for code that sets values by hand. Setting `Isd_Qty` now also changes what `Isd_Qty_str` returns, and setting `Isd_Qty_str` to a blank string clears `Isd_Qty`. That is the intended coupling, since both front the same field. Nothing outside this file knows about the string properties yet, so no existing caller is affected.

Several comments have to follow the code. The field comment on `_Isd_Qty` currently says an empty element fails to parse, which becomes false. It should say that blank text, with or without xsi:nil, now leaves null, while other non-numeric text still fails. `_Pod_Amount` gets the same note. The header comment describes only dates as arriving through strings, so it gains a sentence on quantities and balances, stressing that they are parsed when set rather than when read. The date properties, the last-updated properties, the root element of `ArraOfOutstandingPayment` and every element name stay untouched.

Tests should pin several cases: empty and whitespace-only `ItemQuantity` and `Balance` elements deserialize to null; xsi:nil and an absent element still give null; `12.50` and ` 1500 ` keep their current values; `abc` still makes `Deserialize` throw `InvalidOperationException`. A round trip should check that a null quantity is written as `<ItemQuantity xsi:nil="true" />` and that the element order of a serialized row is unchanged. A direct test of the helper should cover null, blank and formatted values.

@@ -3,13 +3,16 @@
  * batch, and a list of outstanding balances per store read from a namespaced root element. Dates
  * arrive as strings held in private fields. Read-only XmlIgnore properties parse that text into
  * DateTime? only when they are read, so bad date text gets through deserialization and fails
- * later, at the read. Each last-updated property returns the local clock at the moment of the read
- * rather than a stored value.
+ * later, at the read. Quantities and balances also pass through string properties, but those are
+ * parsed as soon as they are set, with the rules XmlSerializer applies to decimals: blank text gives
+ * null, and any other text that is not a number still fails deserialization. Each last-updated
+ * property returns the local clock at the moment of the read rather than a stored value.
  */
 namespace Cpos.XmlCore.Models
 {
     using System;
     using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -26,8 +29,9 @@
         private string _Isd_Warehouse_Code;
 
         /// <summary>
-        /// Nullable, so an absent ItemQuantity element leaves null instead of zero. An element that
-        /// is present but empty, without xsi:nil, fails to parse as a decimal.
+        /// Nullable, so an absent ItemQuantity element leaves null instead of zero. The element is
+        /// bound through Isd_Qty_str, so one that is present but empty or whitespace, with or
+        /// without xsi:nil, also leaves null; other text that is not a decimal still fails.
         /// </summary>
         private decimal? _Isd_Qty;
 
@@ -62,7 +66,10 @@
             }
         }
 
-        [XmlElement("ItemQuantity")]
+        /// <summary>
+        /// The quantity as a number. Setting it also changes the text that Isd_Qty_str returns.
+        /// </summary>
+        [XmlIgnore]
         public decimal? Isd_Qty
         {
             get
@@ -72,6 +79,25 @@
             set
             {
                 this._Isd_Qty = value;
+            }
+        }
+
+        /// <summary>
+        /// The ItemQuantity text. Blank text sets Isd_Qty to null, other text is read with the
+        /// rules XmlSerializer uses for decimals, and text that is not a number throws, which still
+        /// stops deserialization. A null quantity reads as null and, being nullable, is written as
+        /// xsi:nil, as it was when the element was bound to Isd_Qty.
+        /// </summary>
+        [XmlElement("ItemQuantity", IsNullable = true)]
+        public string Isd_Qty_str
+        {
+            get
+            {
+                return XmlDecimalText.Format(this._Isd_Qty);
+            }
+            set
+            {
+                this._Isd_Qty = XmlDecimalText.Parse(value);
             }
         }
 
@@ -203,6 +229,10 @@
 
         private string _Pod_Store_Code;
 
+        /// <summary>
+        /// Bound through Pod_Amount_str: an absent, nil, empty or whitespace Balance element
+        /// leaves null, and other text that is not a decimal fails deserialization.
+        /// </summary>
         private decimal? _Pod_Amount;
 
         private string _Pod_Date_str;
@@ -220,7 +250,10 @@
             }
         }
 
-        [XmlElement("Balance")]
+        /// <summary>
+        /// The balance as a number. Setting it also changes the text that Pod_Amount_str returns.
+        /// </summary>
+        [XmlIgnore]
         public decimal? Pod_Amount
         {
             get
@@ -230,6 +263,23 @@
             set
             {
                 this._Pod_Amount = value;
+            }
+        }
+
+        /// <summary>
+        /// The Balance text, with the same rules as Isd_Qty_str: blank gives null, a number is
+        /// read as XmlSerializer reads decimals, and anything else throws.
+        /// </summary>
+        [XmlElement("Balance", IsNullable = true)]
+        public string Pod_Amount_str
+        {
+            get
+            {
+                return XmlDecimalText.Format(this._Pod_Amount);
+            }
+            set
+            {
+                this._Pod_Amount = XmlDecimalText.Parse(value);
             }
         }
 
@@ -277,4 +327,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts between the numeric values of the models and the text of their XML elements.
+    /// </summary>
+    internal static class XmlDecimalText
+    {
+        /// <summary>
+        /// Null for null, empty or whitespace text. Otherwise XmlConvert.ToDecimal, the same
+        /// conversion XmlSerializer applies to decimal elements, so a number that deserialized
+        /// before gives the same value, and text that is not a number throws FormatException.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            else
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+        }
+
+        /// <summary>
+        /// Null for null, otherwise the invariant text XmlSerializer writes for a decimal.
+        /// </summary>
+        public static string Format(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return XmlConvert.ToString(value.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
 }
